When a shell cannot be built, reading Shell on BRepLib_MakeShell raises whatever the native construction raised, and nothing in that failure says which shell error the builder recorded. Callers have to catch it, still hold the builder, and query Error separately, so the reason is easily lost once the exception travels up. Let a caller choose, per builder, to have a failed Shell read carry the builder's error code together with the original failure. A cloned builder should follow the same choice. Builders that do not ask for this must behave exactly as today.

The Shell getter takes the native pointer, calls Module1.btrf on it and wraps the result in a new TopoDS_Shell. If no shape is built, its own documentation says NotDone is raised, or any exception from the construction. Nothing in the getter intercepts that, so the caller receives the raw failure. The builder also has an Error property with a BRepLib_ShellError, but the two are not connected: the exception does not mention the code.

That matters because the code is the useful part. A shell that fails as disconnected calls for a different repair than one that fails as empty, and the documentation on Error already talks about removing faulty edges. By the time an exception reaches a handler a few calls up, the builder is often out of scope, and the handler knows only that something native went wrong. The information exists at the moment of failure, so that is the right moment to collect it.

I do not want to change what Shell raises for everybody. Existing code may catch the exact type that comes out of the native call today, and wrapping it unconditionally would slip past those handlers. So the behaviour is an option on the builder, ExplainShellFailure, which is off by default. Both constructors that take a native pointer only hand their arguments to the base class, so a wrapper made through them starts with the option at false and needs no other setup.

The alternative the code suggests is to read Error first and call the native shell function only when the code means success. I decide against it for two reasons. It makes the getter depend on which enum value stands for success, and nothing around the getter states that. It also duplicates a decision the native side already takes when it raises. Reacting to the actual failure is simpler and cannot disagree with the library about whether a shell exists.

For the interception I use a catch clause with an exception filter on ExplainShellFailure. When the option is false the filter rejects the exception, the clause is never entered, and the original failure continues as it does now, with its type and stack untouched. A plain catch followed by a rethrow would come close, but the filter states the intent more directly. I catch Exception rather than a specific type because the documentation allows any exception from the construction, and I do not want to guess how each one surfaces in managed code.

What comes out when the option is on is a BRepLib_MakeShellException. A dedicated type lets a handler select this case and read the code as a typed value instead of parsing a message. Its Error property holds the BRepLib_ShellError, and the original failure is the InnerException, so nothing the caller could inspect before is lost. The message also includes the code, because in many programs the message is all that ends up in front of a person.

Reading the code can itself fail: the documentation on Error says it raises NotDone if the shell is empty or the building is not OK. If I read Error unguarded inside the catch block, a second exception would replace the first one, which is the worst result for a feature meant to explain failures. The small helper ReadShellError therefore returns null when that read raises, the exception type accepts a nullable code, and the message then says that the builder gives no error code. The first failure still arrives as the inner exception.

Take a builder whose shell read raises a native exception X and whose recorded code is 2. Today reading Shell gives X and nothing more. With ExplainShellFailure left at false, the new getter gives the same X. With it set to true, the caller gets a BRepLib_MakeShellException whose Error is the enum value for 2 and whose InnerException is X. If the builder succeeds, the option makes no difference: the getter still returns a new TopoDS_Shell around the native result on every read.

Clone needs attention too. It builds a second wrapper over the same native builder, and a fresh wrapper would silently fall back to false. Someone who turns the option on and passes a clone along would then lose the explanation for the same underlying builder. The clone therefore copies the setting when it is made. After that the two are independent, since the option belongs to the managed wrapper and not to the native object, and the clone still does not own that object.

Lifetime on the failing path is fine. GC.KeepAlive(this) is not reached when the native call raises, but the filter reads ExplainShellFailure on this wrapper and the helper reads Error on it, so the wrapper stays reachable until the code has been collected. On the successful path the KeepAlive call still follows the native read, as it does at present.

A test should pin down four things using a builder that cannot produce a shell. With the option off, the exception type matches what the raw read gives. With it on, the new type arrives with the code that Error reports and a non-null inner exception. A clone taken after switching the option on behaves the same way, while a later change on the source does not reach it. Finally, a builder that succeeds returns a shell under both settings. The null code is harder to provoke through a real builder, so constructing the exception directly with null and checking its message is probably enough there.

@@ -7,12 +7,35 @@
 namespace Occt
 {
 	/// <summary>
+	/// Raised by BRepLib_MakeShell.Shell when the shell is not available and the builder has
+	/// ExplainShellFailure set. The original failure is the InnerException.
+	/// </summary>
+	public class BRepLib_MakeShellException : Exception
+	{
+		public BRepLib_MakeShellException(BRepLib_ShellError? error, Exception failure)
+			: base(error.HasValue
+				? "The shell is not available, the builder reports " + error.Value + "."
+				: "The shell is not available and the builder gives no error code.", failure)
+		{
+			Error = error;
+		}
+
+		/// <summary>
+		/// The error code of the builder, or null if reading it failed as well.
+		/// </summary>
+		public BRepLib_ShellError? Error { get; private set; }
+	}
+
+	/// <summary>
 	/// defines a topological construction of
 	/// a shell.
 	/// 
 	/// if you can, try to build your wires in the right sense
 	/// (seen from above) because if they are made reversed the
 	/// result could be strange when you build several faces.
+	/// 
+	/// set ExplainShellFailure to learn from the exception itself
+	/// why the shell could not be built.
 	/// </summary>
 	public partial class BRepLib_MakeShell : BRepLib_MakeShape
 	{
@@ -51,10 +74,36 @@
 
 		/// <summary>
 		/// The clone shares the native builder with this wrapper instead of copying it.
+		/// It starts with the same ExplainShellFailure setting.
 		/// </summary>
 		public override unsafe object Clone()
 		{
-			return new BRepLib_MakeShell(NativeInstance, false);
+			BRepLib_MakeShell copy = new BRepLib_MakeShell(NativeInstance, false);
+			copy.ExplainShellFailure = ExplainShellFailure;
+			return copy;
+		}
+
+		/// <summary>
+		/// If true, a failed read of Shell raises a BRepLib_MakeShellException that carries the
+		/// error code of the builder. If false (the default), the original failure is raised
+		/// unchanged. The setting belongs to this wrapper, not to the native builder.
+		/// </summary>
+		public bool ExplainShellFailure { get; set; }
+
+		/// <summary>
+		/// Reads the error code for a failure report. Error may raise too; that must not hide
+		/// the failure being reported, so null is returned then.
+		/// </summary>
+		private BRepLib_ShellError? ReadShellError()
+		{
+			try
+			{
+				return Error;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 
@@ -63,6 +112,7 @@
 		/// IsNotClosed error is raised at each end. To correct this error
 		/// faulty edges on non-manifold points must be removed.
 		/// Raises NotDone if the Shell is empty or if the shape building is not OK.
+		/// With ExplainShellFailure set, a failed read of Shell reports this code as well.
 		/// </summary>
 		public unsafe BRepLib_ShellError Error
 		{
@@ -84,6 +134,8 @@
 		/// returns the built Shape.
 		/// Raises NotDone if no Shape is built, or may raise any
 		/// exception raised during the shape construction.
+		/// With ExplainShellFailure set, these are raised as the InnerException of a
+		/// BRepLib_MakeShellException.
 		/// </summary>
 		public unsafe TopoDS_Shell Shell
 		{
@@ -92,7 +144,15 @@
 				global::BRepLib_MakeShell* inst0 = NativeInstance;
 
 				 // A new managed shell wraps the native result on every read.
-				 TopoDS_Shell ret = new  TopoDS_Shell( Module1.btrf(inst0));
+				 TopoDS_Shell ret;
+				 try
+				 {
+					 ret = new TopoDS_Shell(Module1.btrf(inst0));
+				 }
+				 catch (Exception failure) when (ExplainShellFailure)
+				 {
+					 throw new BRepLib_MakeShellException(ReadShellError(), failure);
+				 }
 
 				GC.KeepAlive(this);
 
